Piping a team's settings into Set-IntelNetTeamSetting together with -DisplayName or -RegistryKeyword does not narrow anything. The name is only used in error messages, so the new value, or the reset under -Reset, is applied to every piped setting. Piping the whole setting list of a team and naming one setting should change only that setting. Settings with other names should be passed over quietly. If valid team settings were piped in but none carries the given name, the user should get a not-found error instead of silence.

Today ProcessRecord has two ways of building its SettingList. With -TeamName it runs a WQL query per team, filtering on ParentId and either RegistryKeyword or DisplayName. With piped settings it takes every CimInstance that passes ValidateSuperClass against IANet_TeamSetting and adds it unconditionally. In that piped branch, szInput_DisplayName and szInput_RegistryKeyword are read only by SetCommonVariablesAndCheckForConflicts, which copies one of them into szCurrentSetting for error messages. No piped object is compared against them.

That is a trap, because the natural way to use the cmdlet is to pipe the output of a Get command for a team and name the setting to change. Say a team has several settings and the user pipes them all in with -DisplayName "X" -DisplayValue "Y". Every setting then gets its DisplayValue property overwritten with "Y" and is sent to ValidateAndSetSetting. Most are probably refused with a stop message and show up as errors. Any setting whose valid values happen to include "Y" is changed, even though the user never named it. With -Reset the damage is worse: the Reset branch calls SetDefault on every piped setting, so the whole team is reset to defaults when the user named one setting.

The wanted behaviour is that, for piped input, a given name acts as a filter. I add a helper in the Common Code region, SettingMatchesRequestedName. If szInput_RegistryKeyword is set and the setting's RegistryKeyword property differs, it returns false. It does the same for DisplayName. Otherwise it returns true, so with no name given every piped setting still matches exactly as today. The comparison is ordinal and case-insensitive, in line with the case-insensitive string equality that WQL normally applies in the -TeamName query. A small private PropertyEquals does the lookup. It returns false when the property is missing from the instance or its value is null, so an odd instance is skipped instead of throwing a NullReferenceException. CimProperty comes from Microsoft.Management.Infrastructure, which the file already imports.

I considered building a WQL query in the piped branch as well, using the piped instance's ParentId, to mirror the -TeamName path. That costs a round-trip per piped object. It would also fetch a fresh instance instead of the one the user handed over, and it would silently drop hidden settings through the ExposeLevel filter. Comparing properties on the instance already in hand is cheaper and keeps "what you pipe is what gets set".

When both names are given, the piped filter requires both to match. CheckForConflictingParameters already forbids combining them only when -TeamName is present. Piped input with both names is legal today, so throwing now would break callers that pass both. Requiring both is the only reading that respects each name the user typed. I extend the comment above that check to say so.

Non-matching piped settings are skipped without an error. Since the Setting parameter binds from the pipeline, ProcessRecord usually sees one object per call. An error per non-matching object would bury the real output under a dozen false complaints, and the point of the feature is that piping a whole list is fine.

Silence is wrong when nothing at all matched, though. A misspelled name would otherwise end with no output and no error, which looks like success. I add two fields. bPipedSettingReceived becomes true once any valid IANet_TeamSetting arrives through the piped branch. bPipedSettingMatched becomes true once one of them passes the name filter. EndProcessing runs after all records and already walks ModifiedSettingList. After that loop it writes one error when no -TeamName was used, a name was given, a valid setting was received and none matched. The message reuses OutputMessages.InvalidString, formatted the way the file already formats it for "TeamName", with the parameter name that was given, RegistryKeyword taking precedence as it does for szCurrentSetting. The category is ObjectNotFound and the target is szCurrentSetting, like the errors written when setting a value fails.

The received flag exists so that an upstream command that emits nothing produces no new error. Objects that fail ValidateSuperClass are already reported individually and do not set it either. The check sits in EndProcessing rather than ProcessRecord because one record cannot know whether a later record will match. If ProcessRecord throws a terminating exception on a parameter conflict, EndProcessing probably never runs, so no extra error is piled on top.

The -TeamName branch is untouched. It already filters through its query, and SettingMatchesRequestedName is only called in the piped branch. The fields are only set there too, so the EndProcessing condition also tests szInput_TeamName == null explicitly. The value handling, the stop-message handling and the order of outputs all stay as they are. What callers notice is narrower: piped settings with other names are no longer changed or reset, and a name that matches no valid piped setting gives one not-found error. The parameter help for DisplayName and RegistryKeyword gets a short summary of this filtering.

Take two examples. Piping four valid team settings with -RegistryKeyword "K" -Reset, where exactly one has RegistryKeyword "k": today all four get SetDefault and all four are written out in EndProcessing. With the filter only that one is reset and written, and no error appears, because the comparison ignores case. Piping the same four with -DisplayName "Nope" -DisplayValue "1": today four ValidateAndSetSetting calls go out. Afterwards none go out, bPipedSettingReceived is true, bPipedSettingMatched stays false, and EndProcessing writes a single InvalidString error for "DisplayName".

A test should pin several things. Piped input without any name still sets every valid setting. With a name, only the matching setting reaches ValidateAndSetSetting or SetDefault, and the match ignores case. With both names, a setting matching only one of them is skipped. A name matching nothing gives exactly one ObjectNotFound error at the end. Empty pipeline input, or input made only of non-team objects, gives no such error. The -TeamName path keeps producing the same queries as before.

@@ -26,6 +26,15 @@
         /// in EndProcessing.
         /// </summary>
         private List<CimInstance> ModifiedSettingList = new List<CimInstance>();
+        /// <summary>
+        /// True once any piped object that is an IANet_TeamSetting has been seen.
+        /// </summary>
+        private bool bPipedSettingReceived = false;
+        /// <summary>
+        /// True once a piped setting has passed the -DisplayName / -RegistryKeyword filter. Used in
+        /// EndProcessing to report a name that matched none of the piped settings.
+        /// </summary>
+        private bool bPipedSettingMatched = false;
         private IntelNetWMIQuery IntelNetQueryObject = null;
 
         #region "Cmdlet Properties"
@@ -40,6 +49,10 @@
         } //Setting Closing
 
         private string szInput_DisplayName = null;
+        /// <summary>
+        /// With -TeamName, selects the setting to change. With piped settings, only those whose
+        /// DisplayName matches (ignoring case) are changed.
+        /// </summary>
         [ParameterAttribute(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
         public string DisplayName
@@ -50,6 +63,10 @@
         } //DisplayName Closing
 
         private string szInput_RegistryKeyword = null;
+        /// <summary>
+        /// With -TeamName, selects the setting to change. With piped settings, only those whose
+        /// RegistryKeyword matches (ignoring case) are changed.
+        /// </summary>
         [ParameterAttribute(Mandatory = false, ValueFromPipeline = false)]
         [ValidateNotNullOrEmpty]
         public string RegistryKeyword
@@ -192,7 +209,17 @@
                         OutputMessages.GenericQuailifiedErrorID, ErrorCategory.InvalidOperation, Input_Piped_Settings));
                     }
                     else
-                        SettingList.Add(Setting);
+                    {
+                        bPipedSettingReceived = true;
+                        // With -DisplayName or -RegistryKeyword, only the piped setting carrying
+                        // that name is changed. The others are skipped without an error, so a
+                        // team's whole setting list can be piped in.
+                        if (SettingMatchesRequestedName(Setting))
+                        {
+                            bPipedSettingMatched = true;
+                            SettingList.Add(Setting);
+                        }
+                    }
                 }
             }
             #endregion
@@ -292,6 +319,15 @@
                 CimInstance UpdatedSetting = IntelNetQueryObject.GetUpdatedObject(Setting);
                 WriteObject(UpdatedSetting, true);
             }
+
+            // Team settings were piped in and filtered by name, but none of them carried that name.
+            if (szInput_TeamName == null && (szInput_RegistryKeyword != null || szInput_DisplayName != null)
+                && bPipedSettingReceived && !bPipedSettingMatched)
+            {
+                WriteError(new ErrorRecord(
+                    new Exception(String.Format(OutputMessages.InvalidString, szInput_RegistryKeyword != null ? "RegistryKeyword" : "DisplayName")),
+                    OutputMessages.GenericQuailifiedErrorID, ErrorCategory.ObjectNotFound, szCurrentSetting));
+            }
         } //EndProcessing Closing
         #endregion
         #endregion //Cmdlet Functionality End
@@ -312,6 +348,7 @@
             if (szInput_TeamName != null)
             {
                 // When looking up by team, DisplayName and RegistryKeyword cannot both be given.
+                // Piped settings may be filtered by both, and then a setting must match both.
                 if(!CommonCode.MutuallyExclusive(true, szInput_DisplayName, szInput_RegistryKeyword))
                 {
                     throw new Exception( OutputMessages.InvalidParameterSet );
@@ -379,6 +416,38 @@
         } //SetCommonVariablesAndCheckForConflicts
         #endregion //SetCommonVariablesAndCheckForConflicts Closing
 
+        #region "SettingMatchesRequestedName"
+        //Tells whether a piped setting carries the name given by -RegistryKeyword and/or -DisplayName.
+        //With neither name given, every setting matches.
+        protected bool SettingMatchesRequestedName(CimInstance Setting)
+        {
+            if (szInput_RegistryKeyword != null && !PropertyEquals(Setting, "RegistryKeyword", szInput_RegistryKeyword))
+            {
+                return false;
+            }
+
+            if (szInput_DisplayName != null && !PropertyEquals(Setting, "DisplayName", szInput_DisplayName))
+            {
+                return false;
+            }
+
+            return true;
+        } //SettingMatchesRequestedName Closing
+
+        //Compares a string property of the instance, ignoring case. A missing or null property never matches.
+        private static bool PropertyEquals(CimInstance Setting, string szProperty, string szExpected)
+        {
+            CimProperty Property = Setting.CimInstanceProperties[szProperty];
+
+            if (Property == null || Property.Value == null)
+            {
+                return false;
+            }
+
+            return String.Equals(Property.Value.ToString(), szExpected, StringComparison.OrdinalIgnoreCase);
+        } //PropertyEquals Closing
+        #endregion //SettingMatchesRequestedName Closing
+
         #endregion
     }
 }
